A combat maneuver given an anchor only takes it into account when its heading is picked. After that the character keeps walking the same line until time runs out, so one that starts inside its allowed range can stroll out of it, which defeats the point of defending a spot. An anchored maneuver should stay within its range for its whole duration, following the edge where it can and standing still where it can't. Its published heading and step animation should match what the character really does. Unanchored maneuvers should behave as they do today.

The header comment states the model plainly: the heading is worked out once, normalized and stored as dir, and every Tick then moves along it at the stat-based speed until doneTime passes. The anchor takes part only in that first calculation. Nothing in the Tick lines I am working on looks at the anchor again, so whatever heading comes out at the start is followed to the end, even across the edge of the range.

The comment on the initial steering shows how easily that happens. Within half the anchor range the heading is left alone, and between half and the full range it is only partly blended toward the anchor. A character standing at exactly half range can therefore keep a random heading that points straight away from the anchor. FightCommand passes durations between 0.25 and 0.5 seconds, and in one case an anchor range of 1.5 around target.from, so the ground covered in a single maneuver can be comparable to the range itself.

Take a range of 1.5, a character 0.75 from the anchor, an outward heading and a speed of 3 for half a second. Today it walks 1.5 units and ends 2.25 from the anchor, well outside. Under the new rule it walks out to 1.5 and stops there for whatever time is left.

One option is to strengthen the blend at the start, perhaps by looking ahead over the time limit. That would change headings that never leave the range at all, and it would still be a guess, because the speed includes moveSpeedRamp, which is read per tick. Rerunning the initial blend every frame is no better: it would curve characters inward from half range onward and flatten the strafing. Ending the maneuver early at the edge would alter its timing and bring the experience award forward. I prefer to check the actual step, and to interfere only when that step would cross the limit.

So HoldToAnchor takes the offset from the anchor to the character, adds the proposed step, and compares the resulting distance with the limit. If the step goes past, the end point is scaled back onto the circle and the heading and speed are derived from the shortened step. An outward step turns into a stop, while an oblique one becomes movement along the edge. Because the end point is placed on the circle instead of merely losing its outward component, sliding does not creep outward a little every frame.

Suppose the character is at offset (1.5, 0, 0) with range 1.5, heading (0.6, 0, 0.8), speed 3 and dt 0.02. The present lines step by (0.036, 0, 0.048) and leave it about 1.537 away. The new lines scale that end point back to roughly (1.4993, 0, 0.0469), so the distance stays 1.5, the heading becomes nearly pure sideways, and the speed for that tick is about 2.34. The next tick starts from the sideways heading at the normal speed, so the strafe carries on around the edge.

A character may already be outside the range when the maneuver starts, and pulling it straight to the circle would look like a teleport. That is why the limit is the larger of the range and the current distance: it may come closer or circle, but not get farther away. The same comparison covers a zero dt, since an unchanged offset is not beyond the limit; the method returns before it reaches the division by dt, and the heading survives.

The trimmed heading has to go back into dir and not just into the local step. Character multiplies cpv.dir by MoveSpeed and a time to get deltaV, and FightCommand takes a dot product with positionVerb.dir, so a stale outward heading would tell both that the character is moving when it is not. This means dir can now turn, or become zero, partway through an anchored maneuver, which deserves a comment on the property. The dot product is harmless with a zero vector.

A zero heading needs care in two spots. Once stopped, later ticks read the full stat speed again, so HoldToAnchor sets the speed to zero for a zero heading; otherwise AdjustRate would run the walk animation in place. The check also has to come before AdjustRate for the same reason. Facing is the other spot: the final branch passes dir to SetForward, and a zero vector is no direction to face, so in that case the character simply keeps its current facing.

A test should pin down the outward stop, including the tick after it with zero speed, the slide along the edge, a start outside the range that never gets farther away, a zero dt that leaves dir alone, and an unanchored maneuver whose dir never changes during Tick. One thing still has to be checked: DiffIgnoreFloorHeight probably yields a flat offset, and if it keeps some height, a trimmed step could carry a small vertical part.

@@ -5,7 +5,9 @@
  * away from nearby perceived actors and breaches, and EnforceAnchor bends the heading back toward
  * an anchor point when one was given. The result is normalized and stored as dir, and doneTime is
  * set from the start time plus the time limit. Each Tick moves along dir at the stat-based move
- * speed, faces the target, and completes with experience once doneTime passes.
+ * speed, faces the target, and completes with experience once doneTime passes. An anchored
+ * maneuver is also held to its range while it moves: HoldToAnchor shortens or turns any step that
+ * would leave the range, and the turned heading is stored back in dir.
  */
 using System;
 
@@ -33,6 +35,11 @@
 
     private TimeStamp doneTime;
 
+    /// <summary>
+    /// Current unit heading of the maneuver. It is picked on assignment; for an anchored maneuver it
+    /// can turn along the edge of the anchor range later on, or become zero when the character is
+    /// stopped there.
+    /// </summary>
     public Vector3 dir {
         get;
         private set;
@@ -54,6 +61,34 @@
         this.anchored = true;
         this.anchor = anchor;
         this.anchorRange = anchorRange;
+    }
+
+    /// <summary>
+    /// Keeps the coming step from ending farther out than the anchor range. A step that would is
+    /// scaled back onto the edge, so an oblique heading slides along it and a heading straight
+    /// outward stops. With anchorRange 1.5, a step of 0.06 outward from distance 1.48 is cut to
+    /// 0.02, and the next one to nothing.
+    /// </summary>
+    private void HoldToAnchor(ref Vector3 heading, ref float speed, float dt) {
+        if (heading == Vector3.zero) {
+            // Already stopped at the edge; no speed keeps the animation from walking in place.
+            speed = 0f;
+            return;
+        }
+
+        var fromAnchor = OctoberMath.DiffIgnoreFloorHeight(executor.actor.pos, anchor);
+        // A character that is already outside is not snapped back, only kept from going farther.
+        float limit = Mathf.Max(fromAnchor.magnitude, anchorRange);
+        var afterStep = fromAnchor + heading * dt * speed;
+        float distAfter = afterStep.magnitude;
+        if (distAfter <= limit) {
+            return;
+        }
+
+        // Getting here means the step has some length, so dt is not zero.
+        var heldStep = afterStep * (limit / distAfter) - fromAnchor;
+        heading = heldStep.normalized;
+        speed = heldStep.magnitude / dt;
     }
 
     /// <summary>
@@ -188,6 +223,13 @@
         // the steps match the movement.
         float moveSpeed = character.GetFacet<StatFacet>().GetStatValue("MoveSpeed") * character.moveSpeedRamp;
 
+        if (anchored) {
+            // Done before the animation and facing below, so both match the step really taken.
+            var heading = dir;
+            HoldToAnchor(ref heading, ref moveSpeed, dt);
+            dir = heading;
+        }
+
         character.animations.AdjustRate(moveSpeed * character.type.runRate, 0);
 
         // The character faces the target but moves along dir, which gives the strafing motion;
@@ -196,7 +238,8 @@
             character.SetForward((target.actor.pos - executor.actor.pos).normalized);
         } else if (target.type == FightTargetType.Position) {
             character.SetForward((target.pos - executor.actor.pos).normalized);
-        } else {
+        } else if (dir != Vector3.zero) {
+            // Stopped at the anchor's edge there is no heading, so the last facing is kept.
             character.SetForward(dir);
         }
 
